The Google account always talks to the same two built-in addresses, one for calendars and one for contacts. There is no way to run it against a local stand-in server or a company gateway without changing the source. Let the application supply its own calendar address, contact address, or both, when it sets up its services. Whichever is not supplied keeps today's address, and an application that supplies nothing sees no difference. An address that is relative, or that uses plain http to another machine, should be refused with a clear error, because these requests carry the user's token.

Both server addresses are string literals returned straight from GetCalDavServerUrl and GetCardDavServerUrl. Each method receives an AccountSecurityInfo and ignores it, as the comments there say outright. So nothing a host application does can influence where the account connects. That suits production, but it means that exercising this account against a local DAV server requires altering the class itself.

The account is registered with AddTransient, so the container builds it, and the constructor is the natural way in. I add one last parameter, a small settings object that is null by default. The Microsoft container falls back to a parameter's default value when no service of that type is registered, so the existing registration keeps working as it stands. An application that wants other addresses registers one instance of the new type and every Google account picks it up. The account factory should need no change either, though I still have to check how it creates accounts.

I considered reading an address out of the AccountSecurityInfo that both methods already receive. That would make the address per-account data, probably saved along with the credentials, and it would raise the question of what an already stored account means. The need here belongs to the deployment, not to the user, so a service registered at startup fits better. A mutable static would also work, but it leaks between tests and can change while an account is in use. The settings object is therefore read-only once constructed.

The two addresses are independent. With nothing registered, the field is null and both methods return exactly the literals they return now. Suppose the application registers only a calendar address, http to localhost on port 8080 with the path /dav/. Under the present lines the calendar method still returns the built-in address, because nothing can reach it. Under the new lines it returns the localhost one, while the contacts method finds a null Contacts value and falls through to its own literal. Treating null as "keep the built-in one" saves people from copying an address they do not want to change.

Validation belongs in the settings object's constructor, so that a mistake surfaces when the application configures itself and not in the middle of a sync. A relative Uri such as /dav/ has no scheme to inspect, and reading Scheme on it throws an InvalidOperationException that says little about the cause. The check therefore looks at IsAbsoluteUri first and raises an ArgumentException naming the parameter. For absolute addresses, https is always accepted and http only when IsLoopback is true. The scheme has to be compared explicitly as well, because IsLoopback is also true for file addresses.

One ordering detail matters. The base constructor runs before the field is assigned, and if it were to call either of these overrides, the field would still be null at that moment. The null-conditional access means such a call gets the built-in address and not a NullReferenceException. I do not expect the base to do that, but the lookup is safe either way. I use AbsoluteUri for the returned string, which is the normalised form; a trailing slash in the path is kept as written and none is added unless the path is empty, so whoever supplies a calendar address should include the slash if their server expects it.

The comments have to follow. The header describes the endpoints as fixed, and both methods carry a remark saying the same, which stops being true. The options remain fixed, so that half of the header sentence stays. The remark about birthdays fitting the CardDAV endpoint still holds, since a replacement contacts address is expected to serve CardDAV too.

Tests should pin down four things: a container without the settings object still builds the account and yields both current addresses; supplying only one address changes only that one; supplying both changes both; and the constructor rejects a relative address, http to a remote machine and a file address, while accepting https and http to localhost. The two methods are protected, so a small test subclass can expose them.

@@ -1,6 +1,7 @@
 /*
- * Google account on the shared CalDAV base, using fixed options and fixed Google endpoints for
- * calendars and contacts. OAuth is set up per scope. Sync scopes get a token context tied to this
+ * Google account on the shared CalDAV base, using fixed options and Google's own endpoints for
+ * calendars and contacts unless others are registered as GoogleDavEndpoints.
+ * OAuth is set up per scope. Sync scopes get a token context tied to this
  * account, which hands refreshed tokens to OnTokenRefresh. Security scopes get a context fixed to
  * the given security info. DAV requests go through a DavGoogleConnection resolved from the scope
  * instead of the base's connection.
@@ -31,8 +32,38 @@
 
 namespace XCalendarApp.CalDavProvider.Google;
 
+/// <summary>
+/// Addresses used in place of Google's own DAV endpoints. Register an instance as a service to
+/// apply it; an address left null keeps the built-in one.
+/// </summary>
+public sealed class GoogleDavEndpoints
+{
+    public GoogleDavEndpoints(Uri? calendars = null, Uri? contacts = null)
+    {
+        Calendars = Check(calendars, nameof(calendars));
+        Contacts = Check(contacts, nameof(contacts));
+    }
+
+    public Uri? Calendars { get; }
+
+    public Uri? Contacts { get; }
+
+    private static Uri? Check(Uri? address, string paramName)
+    {
+        // Requests carry the account's token, so plain http is accepted only on this machine.
+        if (address != null && !(address.IsAbsoluteUri && (address.Scheme == Uri.UriSchemeHttps
+            || (address.Scheme == Uri.UriSchemeHttp && address.IsLoopback))))
+            throw new ArgumentException("The address must be absolute and use https, or http on the local machine.", paramName);
+
+        return address;
+    }
+}
+
 public class GoogleCalDavAccount : CalDavBaseAccount<CachedCalDavBaseCalendar>
 {
+    // Null when the application registers no replacement addresses.
+    private readonly GoogleDavEndpoints? _endpoints;
+
     private static readonly CaldavAccountOptions _default = new CaldavAccountOptions
     {
         ServerUrlType = ServerUrlType.AutoDetect,
@@ -40,9 +71,12 @@
     };
 
     public GoogleCalDavAccount(IServiceProvider serviceProvider, IStorageManager<CachedCalDavBaseCalendar, CalendarProperties, CachedCalDavBaseAppointment, Event, CachedCalDavBaseContact, VCard> storageManager, IExpandedDataManager expandedDataManager,
-        IMediator mediator, IXTimeZoneHelper xTimeZoneHelper, Categories categories, ApplicationSettings applicationSettings)
+        IMediator mediator, IXTimeZoneHelper xTimeZoneHelper, Categories categories, ApplicationSettings applicationSettings,
+        GoogleDavEndpoints? endpoints = null)
         : base(serviceProvider, storageManager, expandedDataManager, mediator, xTimeZoneHelper, categories, applicationSettings)
     {
+        _endpoints = endpoints;
+
         // Turns on birthdays derived from contacts, which fits the CardDAV endpoint returned
         // below.
         mSupportedFeatures.BirthdaysFromContacts = true;
@@ -100,14 +134,15 @@
 
     protected override string GetCalDavServerUrl(AccountSecurityInfo accountSecurityInfo)
     {
-        // This is a fixed address; the security info is not used.
-        return "https://apidata.googleusercontent.com/caldav/v2/";
+        // The built-in address applies unless a replacement is registered; the security info is
+        // not used.
+        return _endpoints?.Calendars?.AbsoluteUri ?? "https://apidata.googleusercontent.com/caldav/v2/";
     }
 
     protected override string GetCardDavServerUrl(AccountSecurityInfo accountSecurityInfo)
     {
-        // Also fixed and independent of the security info; it is the contacts counterpart to the
-        // calendar address above.
-        return "https://www.googleapis.com/.well-known/carddav";
+        // Also independent of the security info; it is the contacts counterpart to the calendar
+        // address above and is replaced separately from it.
+        return _endpoints?.Contacts?.AbsoluteUri ?? "https://www.googleapis.com/.well-known/carddav";
     }
 }
